The save-format test hangs forever when xdotool is missing or fails, because the save dialog never closes. When a file is wrong, the failure does not say which of the four formats it was or what bytes came out. The test should fail promptly with a message naming the step, file and bytes.

The save-format test loops over four file names. For each one it starts a timer, opens the save dialog with Ctrl+S and waits for the timer to find the dialog. The tick then runs `sh -c` with a chain of xdotool commands and ignores what becomes of that process. Ctrl+S blocks until the dialog closes. So if sh cannot be started, or xdotool is not installed or fails, nothing ever types the path or presses Return. The dialog stays open and the whole run hangs with no hint why. If sh itself cannot be started, the exception is thrown inside a timer tick in the modal message loop, far from the test's asserts.

Even when the dialog does close, the two final asserts say little. `Assert.True(WaitFor(...))` reports only a bare false. `Assert.Equal` on the two leading bytes shows the arrays but not which of the four file names was being tested. When shot.gif and shot.png run in the same loop, that is the fact you need first.

I keep the timer and xdotool approach and make its failures visible. The launch goes in a try block. If Process.Start throws, the tick records a message naming the file and closes the dialog so Ctrl+S returns. When the process starts, I watch it exit. `sh -c` returns the exit code of its last command, so a missing xdotool gives a nonzero code, 127 in a typical shell. The Exited handler runs off the UI thread, so it records the code and closes the dialog through BeginInvoke, skipping that if the dialog is already disposed. A zero exit does nothing, so the normal path is unchanged.

After Ctrl+S returns, the test first asserts that no failure was recorded, using the recorded text as the message. The file-exists wait now names the missing path. The byte comparison uses SequenceEqual, the same exact check, with a message such as "shot.gif begins with 89-50 instead of 47-49". Before this, a missing xdotool hangs the run forever. After it, the test fails at once with "xdotool exited with code 127 while saving shot.JPG". No expected bytes change, including the BMP header expected for shot.webp.

@@ -284,6 +284,9 @@
                 using (var overlay = Overlay.Start())
                 {
                     overlay.Drag(new Point(10, 10), new Point(50, 40));
+                    // Set when xdotool cannot be started or fails; the dialog is then closed so
+                    // Ctrl+S returns and the test fails with this text instead of hanging.
+                    string typing = null;
                     var timer = new Timer { Interval = 300 };
                     timer.Tick += (s, e) =>
                     {
@@ -294,15 +297,33 @@
                         if (dialog == null) return;
                         timer.Dispose();
                         Point centre = dialog.PointToScreen(new Point(dialog.Width / 2, dialog.Height / 2));
-                        System.Diagnostics.Process.Start("sh", "-c \"xdotool mousemove " + centre.X + " " + centre.Y +
-                            "; xdotool key ctrl+a; xdotool type --delay 5 '" + path + "'; xdotool key Return\"");
+                        try
+                        {
+                            var typist = System.Diagnostics.Process.Start("sh", "-c \"xdotool mousemove " + centre.X + " " + centre.Y +
+                                "; xdotool key ctrl+a; xdotool type --delay 5 '" + path + "'; xdotool key Return\"");
+                            typist.EnableRaisingEvents = true;
+                            typist.Exited += (o, a) =>
+                            {
+                                if (typist.ExitCode == 0) return;
+                                typing = "xdotool exited with code " + typist.ExitCode + " while saving " + kind.Item1;
+                                if (!dialog.IsDisposed) dialog.BeginInvoke(new Action(dialog.Close));
+                            };
+                        }
+                        catch (Exception ex)
+                        {
+                            typing = "could not start xdotool for " + kind.Item1 + ": " + ex.Message;
+                            dialog.Close();
+                        }
                     };
                     timer.Start();
                     // Ctrl+S opens the dialog and blocks until it closes, which is why the timer
                     // is started first.
                     overlay.Key(Keys.S | Keys.Control);
-                    Assert.True(TestSupport.WaitFor(() => System.IO.File.Exists(path)));
-                    Assert.Equal(kind.Item2, System.IO.File.ReadAllBytes(path).Take(2).ToArray());
+                    Assert.True(typing == null, typing);
+                    Assert.True(TestSupport.WaitFor(() => System.IO.File.Exists(path)), "no file was saved at " + path);
+                    byte[] start = System.IO.File.ReadAllBytes(path).Take(2).ToArray();
+                    Assert.True(kind.Item2.SequenceEqual(start),
+                        kind.Item1 + " begins with " + BitConverter.ToString(start) + " instead of " + BitConverter.ToString(kind.Item2));
                 }
             }
         }
